The attachment and PDF save dialogs can misbehave on unusual data. An attachment whose URL is relative or malformed makes the Attachment button throw instead of opening a dialog. A URL ending in a slash, or a title made only of forbidden characters, suggests an empty file name. Both dialogs should always offer a usable name.

The attachment tool builds its suggested name with `Path.GetFileName(new Uri(file.Url).AbsolutePath)`. The `Uri` constructor throws `UriFormatException` for a relative or malformed string such as "files/report.pdf". That exception is thrown before the try block, which only covers the download and write, so nothing catches it. It escapes `SaveAttachment` into the async click lambda and ends up unhandled on the dispatcher. A well-formed URL whose path is just "/" gives `Path.GetFileName("/")` = "", so the dialog opens with an empty name. The PDF tool has the same gap in a different form. It strips invalid file-name characters from the title, so "A/B: C" becomes "AB C.pdf". But a title such as "???" or "  " leaves only ".pdf" or "  .pdf" as the suggestion.

I want one small helper, `SuggestedName`, that both dialogs share. It strips invalid characters, trims surrounding spaces, and falls back to a fixed word when nothing is left. For the attachment, `Uri.TryCreate` with `UriKind.Absolute` replaces the throwing constructor, and a failed parse yields an empty segment that the helper turns into "attachment". I considered widening the existing catch to cover `UriFormatException`, but that would report a failed save for something that only affects the suggested name. The download itself goes through `file.Resource`, not the URL, so it can still work.

The fallbacks are "article" for the PDF and "attachment" for the file. Other names keep today's behaviour:
- An absolute URL whose path is "/files/report.pdf" still suggests "report.pdf".
- Percent escapes in the path stay as they are, since `AbsolutePath` is unchanged.
- "A/B: C" still suggests "AB C.pdf".

Running the attachment segment through the helper also guards against stray characters. The comment above the PDF dialog has to describe the helper and the new fallback.

Some examples a test should pin down:
- "files/report.pdf" crashes today and will suggest "attachment".
- A URL with path "/" suggests "" today and will suggest "attachment".
- The title "???" suggests ".pdf" today and will suggest "article.pdf".
- Ordinary titles and URLs keep exactly the names they get now.

@@ -192,9 +192,9 @@
         pdf.Click += async (_, _) =>
         {
             if (shown is null) return;
-            // Splitting on invalid file-name characters and joining the pieces removes them, so
-            // the title "A/B: C" suggests "AB C.pdf".
-            var dialog = new SaveFileDialog { Filter = "PDF|*.pdf", FileName = string.Concat(shown.Entry.Title.Split(Path.GetInvalidFileNameChars())) + ".pdf" };
+            // SuggestedName drops invalid file-name characters, so the title "A/B: C" suggests
+            // "AB C.pdf"; a title with nothing left suggests "article.pdf".
+            var dialog = new SaveFileDialog { Filter = "PDF|*.pdf", FileName = SuggestedName(shown.Entry.Title, "article") + ".pdf" };
             // A cancelled dialog exports nothing, and a failed export is only logged.
             if (dialog.ShowDialog(this) == true && !await pane.ExportPdf(dialog.FileName)) StartupLog.Write("PDF export failed.");
         };
@@ -325,11 +325,23 @@
     /// </summary>
     private Attachment? Downloadable() => shown?.Details?.Attachments?.FirstOrDefault(a => a.Permissions?.Download == true);
 
+    /// <summary>
+    /// Splitting on invalid file-name characters and joining the pieces removes them; surrounding
+    /// spaces are trimmed, and the fallback is used when nothing is left.
+    /// </summary>
+    private static string SuggestedName(string text, string fallback)
+    {
+        var name = string.Concat(text.Split(Path.GetInvalidFileNameChars())).Trim();
+        return name.Length > 0 ? name : fallback;
+    }
+
     private async Task SaveAttachment()
     {
         if (Downloadable() is not { } file) return;
-        // Suggests the last path segment of the attachment's URL as the file name.
-        var dialog = new SaveFileDialog { FileName = Path.GetFileName(new Uri(file.Url).AbsolutePath) };
+        // Suggests the last path segment of the attachment's URL as the file name, or
+        // "attachment" when the URL is not absolute or ends without a segment.
+        var segment = Uri.TryCreate(file.Url, UriKind.Absolute, out var uri) ? Path.GetFileName(uri.AbsolutePath) : "";
+        var dialog = new SaveFileDialog { FileName = SuggestedName(segment, "attachment") };
         if (dialog.ShowDialog(this) != true) return;
         // Download checks host, size and digest before anything is written; a failed fetch, check
         // or write is logged and reported in a message box.
